A KingEnemy hit uses its own complete copy of the damage rows, although for most rolls a King takes exactly what a normal Enemy takes. Retuning a common roll means changing the formula in two places, and forgetting one silently splits the two tags. It is also hard to see where a King really differs. Some rows never decide a hit at all.

We want each common formula stated once, with only genuine King differences stated separately, and no rows that can never count. Damage for every roll from 1 to 50 must stay exactly as it is for both tags.

The trigger handler treats the two tags as two unrelated worlds. The Enemy branch rolls and walks a long run of formula rows, and the KingEnemy branch rolls again with its own Random.Range(1,51) and walks a second full run. Only one branch executes per entry, so this is not a runtime problem. It is a problem of where the balance numbers live: a formula meant for both kinds of enemy has to be written twice.

Reading the King rows, I find they fall into two groups. Seventeen rolls subtract a share of attack and give a King its own result: 3, 4, 10, 11, 14, 15, 20, 23, 26, 27, 36, 37, 39, 40, 46, 47 and 50. The other thirty-three repeat what a normal enemy takes on the same roll. The special rows are scattered among the repeated ones, so nobody can tell at a glance which is which, and a change to one copy gives no hint that a twin exists.

One repeated row is disguised. The King formula for roll 5 is written with a minus, but what it subtracts is zero percent of attack, so the sign has no effect. With attack 25 and power 40 it gives 25 minus 0 plus 1120/100, which truncates to 11, so 36. Written with a plus the arithmetic is identical. It belongs with the common rows, and judging by the sign alone would put it in the wrong group.

Roll 46 is the opposite trap. Its King row also subtracts zero percent, and it adds zero percent of power, so it looks like a row that does nothing. It still has to stay among the King differences, because the common row for that roll adds an attack share. Dropping it as a no-op would raise King damage on that roll. The test for belonging is whether the two results differ for the same stats, not whether the formula looks interesting.

There is also dead weight in both branches. Rolls 35, 36 and 37 are matched once, and then a fresh if immediately afterwards matches them again and overwrites Damage. The first set of formulas therefore never reaches an enemy. Likewise both branches carry a row for 51, while the integer Random.Range excludes its upper bound and the roll stops at 50. Keeping any of these next to a single common set would invite someone to tune a number that has no effect.

The direction I choose is to let both tags enter the first block, which rolls once and fills Damage from the common rows. After that block, an Enemy entry sends the value to its Enemy005Controller as it does today. A KingEnemy entry first goes through a short chain holding only its seventeen differences, and a match there replaces Damage. Any other roll falls through with the common value intact, which is precisely what the King rows for those rolls compute by hand now.

I consider turning everything into arrays of percentages. That would be more compact, but it would rewrite every row of both kinds at once, including those that are already right, and it would need a sign or negative percentages to express the King rows. Negative percentages happen to truncate the same way in C#, yet it is one more thing to verify for no gain in this task. Keeping the existing if and else if rows means every surviving formula is the same text as before, which makes the claim of unchanged damage easy to check.

The other obvious option is a separate method for the common rows, called from both branches. It would work, but it means relocating the whole run of rows for little benefit, since there is only one place that needs the result. Widening the condition on the existing block gives the same sharing while the rows keep their position. The price is that the tag is compared again after the common block, which is trivial for a trigger entry.

Roll 35 makes a good worked example, with attack 25 and power 40. Today a King hit first computes 25 plus 350/100, which is 3, plus 880/100, which is 8, giving 36. Then the second match replaces it with 25 plus 25 plus 4, so 54 is sent. Afterwards the common block has one row for 35, the one with 100 percent of attack and 10 percent of power, and it yields 54 directly. No King row exists for 35, so 54 is sent to either tag.

Roll 50 shows the override. The King row today gives 25 minus 250/100, which is 2, plus 400/100, which is 4, so 27. In the new arrangement the common row sets Damage to 25 plus 2 plus 4, so 31, and then the King row for 50 recomputes from F1_Atk and F1_Pow and leaves 27. It matters that the King rows start again from the stats and do not adjust the common result; otherwise truncation could creep in twice.

The roll itself needs care. The King branch must not call Random.Range a second time, because the common block has already chosen a row, and a second roll could pair one roll's common value with another roll's King row. With the King's own call gone, each entry still consumes exactly one random number, as now. The 1 to 50 range and equal odds are unaffected, and RandomDamage still holds the roll that decided the hit.

Damage is public and briefly holds the common value during a King hit before being replaced. Both assignments happen within the same handler call, before anything is sent, so the enemy's controller only receives the final number. Other tags match neither the widened condition nor the two that follow, so they still cause no roll and no damage. The setters are untouched too: Friend1_Movement and TeamFormation_Script keep feeding attack and power through void_Input_Atk_Main and void_Input_Pow_Main exactly as they do today.

The comments need to move with the code. The header says the tags use separate tables, and the handler's summary says the tag picks the table; both become false and should describe a common table with King replacements. The King note about its own roll and the remarks about split chains and rolls matched twice lose their subject, so they go. In their place the King chain should explain that an unlisted roll deliberately keeps the common value, because otherwise the gaps in the numbering look like a mistake.

A test should pin the final damage for each roll from 1 to 50 under both tags, with stats such as 25 and 40 where truncation shows. The thirty-three common rolls should give equal values for both tags, and the seventeen King rolls should match their present amounts; 5, 35, 46 and 50 deserve named cases. Since the roll is made inside the handler, such a test probably has to find a seed for each roll or record RandomDamage alongside Damage. One lasting consequence is intended: retuning a common row from now on moves Kings too, and a King that should stay behind needs a row of its own.

@@ -3,9 +3,10 @@
  * enters its trigger, and passes that value to the enemy's controller. Attack and power stats come
  * in through the two setter methods and stay in fields that every later hit reads. Each hit picks
  * a formula row by a roll from 1 to 50. Each row starts from the attack stat and applies
- * whole-number percentages of attack and power. The Enemy and KingEnemy tags use separate tables
- * and different controller types, and many King rows subtract the attack share instead of adding
- * it.
+ * whole-number percentages of attack and power. Both tags roll on one shared table. A KingEnemy
+ * hit then checks a short list of King rows, and a match there replaces the shared result. Those
+ * King rows all subtract the attack share instead of adding it. The two tags also use different
+ * controller types.
  */
 using UnityEngine;
 
@@ -58,12 +59,15 @@
     }
 
 	/// <summary>
-	/// Unity calls this when another collider enters this object's trigger. The entering object's
-	/// tag picks the damage table and the controller type, and other tags do nothing here.
+	/// Unity calls this when another collider enters this object's trigger. An Enemy or KingEnemy
+	/// tag rolls on the shared table. A KingEnemy hit may then replace that result with a King
+	/// row. The tag also picks the controller type, and other tags do nothing here.
 	/// </summary>
 	void OnTriggerEnter(Collider other)
 	{
-        if(other.gameObject.tag == "Enemy")
+        // Shared table: a row changed here changes the damage for both tags, except on the rolls
+        // that have their own King row further down.
+        if(other.gameObject.tag == "Enemy" || other.gameObject.tag == "KingEnemy")
         {
 			// The integer overload of Random.Range excludes its upper bound, so the roll runs from
 			// 1 to 50 and each value is equally likely.
@@ -211,21 +215,6 @@
 			}
             else if (RandomDamage == 35)
 			{
-				Damage = F1_Atk + (F1_Atk*14/100) + (F1_Pow*22/100);
-			}
-			else if (RandomDamage == 36)
-			{
-				Damage = F1_Atk + (F1_Atk*20/100) + (F1_Pow*5/100);
-			}
-            else if (RandomDamage == 37)
-			{
-				Damage = F1_Atk + (F1_Atk*28/100) + (F1_Pow*8/100);
-			}
-			// Rolls 35, 36 and 37 also matched in the chain above. This chain runs after it, so
-			// its formulas replace those values; for example, roll 35 ends as double attack plus
-			// 10 percent of power.
-			if (RandomDamage == 35)
-			{
 				Damage = F1_Atk + (F1_Atk*100/100) + (F1_Pow*10/100);
 			}
             else if (RandomDamage == 36)
@@ -288,10 +277,10 @@
 			{
 				Damage = F1_Atk + (F1_Atk*10/100) + (F1_Pow*10/100);
 			}
-			else if (RandomDamage == 51)
-			{
-				Damage = F1_Atk + (F1_Atk*45/100) + (F1_Pow*15/100);
-			}
+        }
+
+        if(other.gameObject.tag == "Enemy")
+        {
             // The controller is looked up on the entered object or its children at every hit, so
             // damage goes to the Enemy005Controller under the collider that entered.
             Enemy005Controller EnemyController = other.gameObject.GetComponentInChildren<Enemy005Controller>();
@@ -301,18 +290,11 @@
         }
 		else if(other.gameObject.tag == "KingEnemy")
         {
-			// Uses the same 1 to 50 roll, but the King table differs row by row, and rows written
-			// with a minus give less than F1_Atk from the attack part.
-			RandomDamage = Random.Range(1,51);
-			if(RandomDamage == 1)
-			{
-				Damage = F1_Atk + (F1_Atk*10/100) + (F1_Pow*12/100);
-			}
-			else if(RandomDamage == 2)
-			{
-				Damage = F1_Atk + (F1_Atk*15/100) + (F1_Pow*10/100);
-			}
-            else if(RandomDamage == 3)
+			// The shared table above has already rolled and set Damage, so there is no second roll
+			// here. Only the rolls where a King takes a different amount are listed, and a match
+			// works Damage out again from the stats. A roll that is not listed keeps the shared
+			// value on purpose.
+			if(RandomDamage == 3)
 			{
 				// With F1_Atk 25 and F1_Pow 40, this row gives 25 - 550/100 (5) + 1200/100 (12) =
 				// 32.
@@ -322,26 +304,6 @@
 			{
 				Damage = F1_Atk - (F1_Atk*40/100) + (F1_Pow*15/100);
 			}
-            else if(RandomDamage == 5)
-			{
-				Damage = F1_Atk - (F1_Atk*0/100) + (F1_Pow*28/100);
-			}
-			else if(RandomDamage == 6)
-			{
-				Damage = F1_Atk + (F1_Atk*30/100) + (F1_Pow*18/100);
-			}
-            else if(RandomDamage == 7)
-			{
-				Damage = F1_Atk + (F1_Atk*25/100) + (F1_Pow*20/100);
-			}
-			else if(RandomDamage == 8)
-			{
-				Damage = F1_Atk + (F1_Atk*5/100) + (F1_Pow*6/100);
-			}
-            else if(RandomDamage == 9)
-			{
-				Damage = F1_Atk + (F1_Atk*20/100) + (F1_Pow*20/100);
-			}
 			else if(RandomDamage == 10)
 			{
 				Damage = F1_Atk - (F1_Atk*10/100) + (F1_Pow*15/100);
@@ -350,14 +312,6 @@
 			{
 				Damage = F1_Atk - (F1_Atk*30/100) + (F1_Pow*10/100);
 			}
-			else if(RandomDamage == 12)
-			{
-				Damage = F1_Atk + (F1_Atk*50/100) + (F1_Pow*25/100);
-			}
-            else if(RandomDamage == 13)
-			{
-				Damage = F1_Atk + (F1_Atk*0/100) + (F1_Pow*0/100);
-			}
 			else if(RandomDamage == 14)
 			{
 				Damage = F1_Atk - (F1_Atk*22/100) + (F1_Pow*35/100);
@@ -366,49 +320,15 @@
 			{
 				Damage = F1_Atk - (F1_Atk*40/100) + (F1_Pow*0/100);
 			}
-			else if(RandomDamage == 16)
-			{
-				Damage = F1_Atk + (F1_Atk*35/100) + (F1_Pow*5/100);
-			}
-            else if (RandomDamage == 17)
-			{
-				Damage = F1_Atk + (F1_Atk*40/100) + (F1_Pow*18/100);
-			}
-			else if (RandomDamage == 18)
-			{
-				Damage = F1_Atk + (F1_Atk*21/100) + (F1_Pow*32/100);
-			}
-            else if (RandomDamage == 19)
-			{
-				Damage = F1_Atk + (F1_Atk*70/100) + (F1_Pow*0/100);
-			}
 			else if (RandomDamage == 20)
 			{
 				Damage = F1_Atk - (F1_Atk*15/100) + (F1_Pow*0/100);
 			}
-            else if(RandomDamage == 21)
-			{
-				Damage = F1_Atk + (F1_Atk*3/100) + (F1_Pow*10/100);
-			}
-			else if(RandomDamage == 22)
-			{
-				Damage = F1_Atk + (F1_Atk*24/100) + (F1_Pow*0/100);
-			}
             else if(RandomDamage == 23)
 			{
 				Damage = F1_Atk - (F1_Atk*25/100) + (F1_Pow*20/100);
 			}
-			else if(RandomDamage == 24)
-			{
-				Damage = F1_Atk + (F1_Atk*5/100) + (F1_Pow*25/100);
-			}
-            else if(RandomDamage == 25)
-			{
-				Damage = F1_Atk + (F1_Atk*8/100) + (F1_Pow*10/100);
-			}
-			// As in the Enemy branch, a separate chain starts here, so rolls 1 to 25 keep the
-			// values assigned above.
-			if(RandomDamage == 26)
+			else if(RandomDamage == 26)
 			{
 				Damage = F1_Atk - (F1_Atk*10/100) + (F1_Pow*15/100);
 			}
@@ -418,53 +338,6 @@
 				// gives 25 - 2000/100 (20) + 0 = 5.
 				Damage = F1_Atk - (F1_Atk*80/100) + (F1_Pow*0/100);
 			}
-			else if(RandomDamage == 28)
-			{
-				Damage = F1_Atk + (F1_Atk*80/100) + (F1_Pow*5/100);
-			}
-            else if(RandomDamage == 29)
-			{
-				Damage = F1_Atk + (F1_Atk*4/100) + (F1_Pow*16/100);
-			}
-			else if(RandomDamage == 30)
-			{
-				Damage = F1_Atk + (F1_Atk*15/100) + (F1_Pow*15/100);
-			}
-            else if(RandomDamage == 31)
-			{
-				Damage = F1_Atk + (F1_Atk*0/100) + (F1_Pow*2/100);
-			}
-			else if(RandomDamage == 32)
-			{
-				Damage = F1_Atk + (F1_Atk*33/100) + (F1_Pow*23/100);
-			}
-            else if(RandomDamage == 33)
-			{
-				Damage = F1_Atk + (F1_Atk*16/100) + (F1_Pow*0/100);
-			}
-			else if(RandomDamage == 34)
-			{
-				Damage = F1_Atk + (F1_Atk*50/100) + (F1_Pow*8/100);
-			}
-            else if (RandomDamage == 35)
-			{
-				Damage = F1_Atk + (F1_Atk*14/100) + (F1_Pow*22/100);
-			}
-			else if (RandomDamage == 36)
-			{
-				Damage = F1_Atk - (F1_Atk*20/100) + (F1_Pow*5/100);
-			}
-            else if (RandomDamage == 37)
-			{
-				Damage = F1_Atk - (F1_Atk*38/100) + (F1_Pow*8/100);
-			}
-			// Rolls 35 to 37 are matched twice here as well, and these later formulas are the ones
-			// sent. For example, roll 37 becomes F1_Atk minus 38 percent of it plus 10 percent of
-			// power.
-			if (RandomDamage == 35)
-			{
-				Damage = F1_Atk + (F1_Atk*100/100) + (F1_Pow*10/100);
-			}
             else if (RandomDamage == 36)
 			{
 				Damage = F1_Atk - (F1_Atk*5/100) + (F1_Pow*0/100);
@@ -473,10 +346,6 @@
 			{
 				Damage = F1_Atk - (F1_Atk*38/100) + (F1_Pow*10/100);
 			}
-            else if(RandomDamage == 38)
-			{
-				Damage = F1_Atk + (F1_Atk*62/100) + (F1_Pow*15/100);
-			}
 			else if(RandomDamage == 39)
 			{
 				Damage = F1_Atk - (F1_Atk*43/100) + (F1_Pow*0/100);
@@ -484,26 +353,6 @@
             else if(RandomDamage == 40)
 			{
 				Damage = F1_Atk - (F1_Atk*80/100) + (F1_Pow*5/100);
-			}
-			else if(RandomDamage == 41)
-			{
-				Damage = F1_Atk + (F1_Atk*25/100) + (F1_Pow*0/100);
-			}
-            else if(RandomDamage == 42)
-			{
-				Damage = F1_Atk + (F1_Atk*53/100) + (F1_Pow*0/100);
-			}
-			else if(RandomDamage == 43)
-			{
-				Damage = F1_Atk + (F1_Atk*66/100) + (F1_Pow*5/100);
-			}
-            else if(RandomDamage == 44)
-			{
-				Damage = F1_Atk + (F1_Atk*11/100) + (F1_Pow*12/100);
-			}
-			else if(RandomDamage == 45)
-			{
-				Damage = F1_Atk + (F1_Atk*0/100) + (F1_Pow*25/100);
 			}
             else if (RandomDamage == 46)
 			{
@@ -514,21 +363,9 @@
 			{
 				Damage = F1_Atk - (F1_Atk*11/100) + (F1_Pow*25/100);
 			}
-            else if (RandomDamage == 48)
-			{
-				Damage = F1_Atk + (F1_Atk*58/100) + (F1_Pow*15/100);
-			}
-			else if (RandomDamage == 49)
-			{
-				Damage = F1_Atk + (F1_Atk*90/100) + (F1_Pow*5/100);
-			}
             else if (RandomDamage == 50)
 			{
 				Damage = F1_Atk - (F1_Atk*10/100) + (F1_Pow*10/100);
-			}
-			else if (RandomDamage == 51)
-			{
-				Damage = F1_Atk - (F1_Atk*16/100) + (F1_Pow*15/100);
 			}
 			// King enemies are looked up by the Enemy003Controller type instead, again on the
 			// entered object or its children.
